When the chart editor is missing or reports no layouts, updating the layout list still offers the previous chart's layouts, and a selected layout can outlive the list it came from. After every update, only the editor's current layouts should be offered, with none selected, so users never see or pick stale entries.

GenerateItems assigns a fresh _predefinedLayouts only inside the clcount > 0 branch. A missing editor makes clcount null, and null > 0 is false, so that case and a count of zero both skip the assignment and keep the old list. PredefinedChartLayouts is still announced as changed, so a bound view re-reads the same outdated items. The selection has a related gap: nothing between building the list and that notification touches it, so SelectedChartLayout can keep an item that the new list does not contain.

Suppose the list holds three items, indexes 0 to 2, and the editor then reports 0. Today all three remain on offer; afterwards the list is empty. Now suppose the item with index 2 is selected and the editor reports 2. Today the list becomes two new items while the selection still points at the old third one; afterwards the list is the same two items and the selection is null.

I create the list before the count check and leave the loop inside it, so a positive count builds the same items as now. Creating it after the count is read also means a failure in getChartLayoutsCount leaves the old list alone. For the selection I assign null through SelectedChartLayout rather than its field, so observers hear of it; ChartFormatViewModel already clears it that way. The setter probably records and applies nothing for null, which is worth confirming. I considered carrying the selection over by index, but the same index may mean another layout for another chart. Clearing before the list notification means a view never reads the new list alongside an old selection.

One caller needs thought: ChartJsonExecutor indexes PredefinedChartLayouts directly, so a message arriving while there are no layouts now fails with an out-of-range exception instead of picking a leftover item. I accept that, since the layout is not available. If applying a layout leads back into UpdateLayouts, the selection ends up null, which still has to be checked against the view. Tests should pin an empty list for a null editor and for a zero count, a null selection after any update, and unchanged indexes for a positive count.

@@ -79,12 +79,12 @@
             }
 
             uint? clcount = chartEditor()?.getChartLayoutsCount();
-            // A missing editor gives a null count, and null > 0 is false. So with no editor or
-            // zero layouts the old list stays in place, while the notification below is raised in
-            // every case.
+            // The old items never stay on offer: the list is replaced in every case. A missing
+            // editor gives a null count, and null > 0 is false, so with no editor or zero layouts
+            // the new list stays empty. The notification below is raised in every case.
+            _predefinedLayouts = new List<PredefinedChartLayoutItem>();
             if (clcount > 0)
             {
-                _predefinedLayouts = new List<PredefinedChartLayoutItem>();
                 for (uint i = 0; i < clcount; i++)
                 {
                     // Indexes run from 0 to count - 1; a count of 3 gives items 0, 1 and 2.
@@ -95,6 +95,11 @@
                     _predefinedLayouts.Add(pcl);
                 }
             }
+
+            // A selected item belongs to the list just replaced, so the selection is cleared
+            // before the new list is announced. Otherwise it would point at an item that is no
+            // longer offered.
+            SelectedChartLayout = null;
             RaisePropertyChanged("PredefinedChartLayouts");
         }
     }
